ShowPreset should leave the entry control in a usable state when restoring a stored code fails. Today, if a layout's class list or one of its selection handlers throws part way through, the control stays in preset mode, so whatever the user picks next is still treated as part of the restore. The restore sequence is also written out separately for each of the five layouts, so any correction has to be repeated five times. We want a single sequence shared by all layouts that always ends preset mode. The exception should still reach the caller, and successful restores must behave as they do now.

ShowPreset sets m_presetMode to true near the top of its else branch, before the preset code is split and looked up, and sets it back to false only after the layout switch has finished. Nothing protects the stretch in between. If a class list filler or a selection handler throws, the statement that clears the flag is never reached, and the control keeps m_presetMode at true after the exception has left the method.

The flag matters beyond this method. The Horizontal part of the control calls PresetQuants whenever m_presetMode is set, so a flag that is left behind most likely makes a later, ordinary click load the stored preset values over what the user is entering. The comment on the field says it is true only while ShowPreset replays selection handlers. That promise holds on the successful path and breaks on the failing one. ShowReset does clear the flag, but a host that catches the exception and leaves the control open has no reason to know it must call that first.

The second weakness is the shape of the switch. Modern, Compact, Vertical, Horizontal and the default Classic branch each write the same pyramid: fill the class list, test m_codeClass, run the class handler, test m_baseCode, run the base code handler, and then do the same for m_charExt1 and m_charExt2. The handler names differ, but the order, the stopping rule and the two extension list selections are identical. Any correction to the sequence has to be made five times, and one that misses a copy is easy to overlook.

The smallest repair is a try and finally around the whole body of the else branch. That would fix the flag, but it pushes the splitting, the lookups and five deep pyramids one level further in, and leaves the duplication where it is. I prefer to give the sequence one home, a private method named ReplayPreset, and to put the try and finally there. Each layout then says only what is particular to it: its filler and its four selection steps.

I pass those steps as MethodInvoker delegates, which Windows Forms already supplies, so no new delegate type or using directive is needed. Passing the handlers directly as EventHandler looks tidier, but I can't assume every one of them takes a plain EventArgs. The Modern ones have names ending in Node_Click and may well take a more specific mouse argument type. Wrapping each existing call in an anonymous delegate keeps the call expression exactly as it stands, null argument included, so it compiles for whatever signature the handler has.

Timing of the field reads matters too. The present code tests m_charExt1 only after the base code handler has run, and m_charExt2 only after the first extension handler and its list selection. A handler may change those fields, and probably some of them do when a selection clears the levels below. ReplayPreset therefore tests each field immediately before its step instead of collecting the four values up front. The delegates read the fields when they are invoked, so the sender arguments are evaluated at the same moment as today.

The class list filler belongs inside the protected stretch as well. At present it runs with m_presetMode already true, and filling a list can raise selection events, so moving it outside the flag could change what those events do. It is also one of the calls that can throw. For both reasons the filler is the first delegate ReplayPreset invokes, after setting the flag and within the try.

The flag no longer needs to be set before the code is split and looked up. That part only works out which class, base code and extensions to select, and the handlers that care about preset mode have not been called yet. Setting the flag in ReplayPreset means a failed catalog lookup can't leave it behind either, and the place that sets it sits right next to the place that clears it.

The base code list selection is the one real difference between layouts. Four branches assign m_baseCodeList.SelectedItem after the base code handler, while the Classic branch does not, and the comment above that branch explains why: the base code is picked with its button handler there. I keep the assignment inside the base code step of the four layouts that need it, so Classic needs no flag or layout test in the shared method. The two extension list assignments are the same everywhere and move into ReplayPreset.

One oddity is left alone on purpose. The Compact branch passes m_charExt2 as the sender of its class handler, where the other layouts pass m_codeClass. It looks like a slip, but whether the handler reads its sender still has to be checked, and a different argument could alter a restore that works now. It stays as written, and since it sits alone in one delegate, it is easier to notice and settle separately.

Take a Vertical layout where the stored code resolves to a class, a base code and a first extension, with m_charExt2 null. Today the calls run in the order VerticalCodeClassList, VerticalCodeClassButton_Click, VerticalBaseCodeList_SelectedIndexChanged, the base list selection, VerticalExtension1List_SelectedIndexChanged, the first extension list selection, and then m_presetMode becomes false. With ReplayPreset the same calls happen in the same order, the test on m_charExt2 returns, and the finally block clears the flag. If the code matches nothing, m_codeClass is null and both versions only fill the class list before clearing the flag, assuming the handlers leave the fields as resolved.

Now take a Horizontal layout where HorizontalBaseCodeList_SelectedIndexChanged throws. Today the exception leaves ShowPreset with m_presetMode still true, and the next click meets the PresetQuants condition. With the shared method the exception also leaves ShowPreset and the final Show call is skipped just as before, but m_presetMode is already false when the caller catches it. I deliberately don't swallow the exception or put a message in its place, since the host should still learn that the restore failed.

Some comments have to follow the code. The file's opening summary and the field's comment both describe when the flag is set, so they should say that it is cleared on failure too. The remark above the switch says each branch assigns the matching SelectedItem, which stops being true once the extension assignments are shared. The note beside the old assignment of true goes with it, and the comments about the Extender and Classic branches still hold.

Tests should pin two things. For each non-Extender layout, presetting a code with both extensions, one with only the first, one with a base code alone and an unknown code should give the same selections as now. For the failure path, a step that throws should let the exception through and leave the control out of preset mode, which a test can probably observe by making a normal selection afterwards and confirming that the stored values are not loaded again. The public signature of ShowPreset stays the same, so callers need no change.

@@ -4,7 +4,8 @@
  * layout. ShowReset clears all entered values and fills the code-class list. ShowPreset instead
  * splits the stored preset code into base code and extensions, then calls the same selection
  * handlers a user click would reach, in the order class, base code, first extension, second
- * extension, with m_presetMode set while it does. The per-field values live in ObsQuantValue
+ * extension. ReplayPreset runs them for every layout with m_presetMode set, and clears it again
+ * even when one of them throws. The per-field values live in ObsQuantValue
  * objects, and InitQuants marks which of them the selected code's parameters use. Bind has to run
  * before either Show method, because both read m_catalog and m_codeClasses.
  */
@@ -60,8 +61,8 @@
         private ParamFormatter m_textFmt = null;
         private ParamFormatter m_memoFmt = null;
         /// <summary>
-        /// True only while ShowPreset replays selection handlers; cleared at the end of ShowPreset
-        /// and at the start of ShowReset.
+        /// True only while ReplayPreset fills the class list and replays selection handlers;
+        /// cleared when it ends, normally or by an exception, and at the start of ShowReset.
         /// </summary>
         private bool m_presetMode = false;
         private bool m_splitterDir = false;
@@ -426,9 +427,6 @@
             }
             else
             {
-                // Stays true only while the handler calls below run and is set back to false once
-                // they finish.
-                m_presetMode = true;
                 // Eight spaces are appended so every Substring below stays in range even for a
                 // short or empty preset code. For example, a three-character code "ABC" becomes
                 // eleven characters, enough for Substring(6, 2).
@@ -490,97 +488,41 @@
                 // called.
                 m_codeClass = m_baseCode != null ? m_catalog.CodeClassByKey(m_baseCode.Class_FK) : null;
 
-                // Each branch sets the matching list's SelectedItem after calling that level's
-                // handler.
+                // Each branch only names its own list filler and selection handlers; ReplayPreset
+                // decides how far down the levels they run.
                 switch (m_currentLayout)
                 {
                     case ObsEntryLayout.Modern:
-                        ModernCodeClassList(m_catalog, m_codeClasses);
-                        if (m_codeClass != null)
-                        {
-                            ModernCodeClassNode_Click(m_codeClass, null);
-                            if (m_baseCode != null)
-                            {
-                                ModernBaseCodeNode_Click(m_baseCode, null);
-                                m_baseCodeList.SelectedItem = m_baseCode;
-                                if (m_charExt1 != null)
-                                {
-                                    ModernExtension1Node_Click(m_charExt1, null);
-                                    m_charExt1List.SelectedItem = m_charExt1;
-                                    if (m_charExt2 != null)
-                                    {
-                                        ModernExtension2Node_Click(m_charExt2, null);
-                                        m_charExt2List.SelectedItem = m_charExt2;
-                                    }
-                                }
-                            }
-                        }
+                        ReplayPreset(
+                            delegate { ModernCodeClassList(m_catalog, m_codeClasses); },
+                            delegate { ModernCodeClassNode_Click(m_codeClass, null); },
+                            delegate { ModernBaseCodeNode_Click(m_baseCode, null); m_baseCodeList.SelectedItem = m_baseCode; },
+                            delegate { ModernExtension1Node_Click(m_charExt1, null); },
+                            delegate { ModernExtension2Node_Click(m_charExt2, null); });
                         break;
                     case ObsEntryLayout.Compact:
-                        CompactCodeClassList(m_catalog, m_codeClasses);
-                        if (m_codeClass != null)
-                        {
-                            CompactCodeClassList_SelectedIndexChanged(m_charExt2, null);
-                            if (m_baseCode != null)
-                            {
-                                CompactBaseCodeList_SelectedIndexChanged(m_baseCode, null);
-                                m_baseCodeList.SelectedItem = m_baseCode;
-                                if (m_charExt1 != null)
-                                {
-                                    CompactExtension1List_SelectedIndexChanged(m_charExt1, null);
-                                    m_charExt1List.SelectedItem = m_charExt1;
-                                    if (m_charExt2 != null)
-                                    {
-                                        CompactExtension2List_SelectedIndexChanged(m_charExt2, null);
-                                        m_charExt2List.SelectedItem = m_charExt2;
-                                    }
-                                }
-                            }
-                        }
+                        ReplayPreset(
+                            delegate { CompactCodeClassList(m_catalog, m_codeClasses); },
+                            delegate { CompactCodeClassList_SelectedIndexChanged(m_charExt2, null); },
+                            delegate { CompactBaseCodeList_SelectedIndexChanged(m_baseCode, null); m_baseCodeList.SelectedItem = m_baseCode; },
+                            delegate { CompactExtension1List_SelectedIndexChanged(m_charExt1, null); },
+                            delegate { CompactExtension2List_SelectedIndexChanged(m_charExt2, null); });
                         break;
                     case ObsEntryLayout.Vertical:
-                        VerticalCodeClassList(m_catalog, m_codeClasses);
-                        if (m_codeClass != null)
-                        {
-                            VerticalCodeClassButton_Click(m_codeClass, null);
-                            if (m_baseCode != null)
-                            {
-                                VerticalBaseCodeList_SelectedIndexChanged(m_baseCode, null);
-                                m_baseCodeList.SelectedItem = m_baseCode;
-                                if (m_charExt1 != null)
-                                {
-                                    VerticalExtension1List_SelectedIndexChanged(m_charExt1, null);
-                                    m_charExt1List.SelectedItem = m_charExt1;
-                                    if (m_charExt2 != null)
-                                    {
-                                        VerticalExtension2List_SelectedIndexChanged(m_charExt2, null);
-                                        m_charExt2List.SelectedItem = m_charExt2;
-                                    }
-                                }
-                            }
-                        }
+                        ReplayPreset(
+                            delegate { VerticalCodeClassList(m_catalog, m_codeClasses); },
+                            delegate { VerticalCodeClassButton_Click(m_codeClass, null); },
+                            delegate { VerticalBaseCodeList_SelectedIndexChanged(m_baseCode, null); m_baseCodeList.SelectedItem = m_baseCode; },
+                            delegate { VerticalExtension1List_SelectedIndexChanged(m_charExt1, null); },
+                            delegate { VerticalExtension2List_SelectedIndexChanged(m_charExt2, null); });
                         break;
                     case ObsEntryLayout.Horizontal:
-                        HorizontalCodeClassList(m_catalog, m_codeClasses);
-                        if (m_codeClass != null)
-                        {
-                            HorizontalCodeClassButton_Click(m_codeClass, null);
-                            if (m_baseCode != null)
-                            {
-                                HorizontalBaseCodeList_SelectedIndexChanged(m_baseCode, null);
-                                m_baseCodeList.SelectedItem = m_baseCode;
-                                if (m_charExt1 != null)
-                                {
-                                    HorizontalExtension1List_SelectedIndexChanged(m_charExt1, null);
-                                    m_charExt1List.SelectedItem = m_charExt1;
-                                    if (m_charExt2 != null)
-                                    {
-                                        HorizontalExtension2List_SelectedIndexChanged(m_charExt2, null);
-                                        m_charExt2List.SelectedItem = m_charExt2;
-                                    }
-                                }
-                            }
-                        }
+                        ReplayPreset(
+                            delegate { HorizontalCodeClassList(m_catalog, m_codeClasses); },
+                            delegate { HorizontalCodeClassButton_Click(m_codeClass, null); },
+                            delegate { HorizontalBaseCodeList_SelectedIndexChanged(m_baseCode, null); m_baseCodeList.SelectedItem = m_baseCode; },
+                            delegate { HorizontalExtension1List_SelectedIndexChanged(m_charExt1, null); },
+                            delegate { HorizontalExtension2List_SelectedIndexChanged(m_charExt2, null); });
                         break;
                     // Extender is already answered with the message above, so nothing is done
                     // here.
@@ -589,31 +531,55 @@
                     // In the Classic layout the base code is picked with its button handler, so no
                     // base code list selection is set.
                     default:
-                        ClassicCodeClassList(m_catalog, m_codeClasses);
-                        if (m_codeClass != null)
-                        {
-                            ClassicCodeClassButton_Click(m_codeClass, null);
-                            if (m_baseCode != null)
-                            {
-                                ClassicBaseCodeButton_Click(m_baseCode, null);
-                                if (m_charExt1 != null)
-                                {
-                                    ClassicExtension1List_SelectedIndexChanged(m_charExt1, null);
-                                    m_charExt1List.SelectedItem = m_charExt1;
-                                    if (m_charExt2 != null)
-                                    {
-                                        ClassicExtension2List_SelectedIndexChanged(m_charExt2, null);
-                                        m_charExt2List.SelectedItem = m_charExt2;
-                                    }
-                                }
-                            }
-                        }
-                        break;
-                }
-
+                        ReplayPreset(
+                            delegate { ClassicCodeClassList(m_catalog, m_codeClasses); },
+                            delegate { ClassicCodeClassButton_Click(m_codeClass, null); },
+                            delegate { ClassicBaseCodeButton_Click(m_baseCode, null); },
+                            delegate { ClassicExtension1List_SelectedIndexChanged(m_charExt1, null); },
+                            delegate { ClassicExtension2List_SelectedIndexChanged(m_charExt2, null); });
+                        break;
+                }
+            }
+            this.Show();
+        }
+
+        /// <summary>
+        /// Fills the class list and then runs the selection steps from class to second extension,
+        /// stopping at the first level that is null. m_presetMode is set throughout and cleared
+        /// afterwards even when a step throws; the exception itself is passed on.
+        /// </summary>
+        private void ReplayPreset(MethodInvoker fillClasses, MethodInvoker selectClass,
+            MethodInvoker selectBaseCode, MethodInvoker selectExt1, MethodInvoker selectExt2)
+        {
+            m_presetMode = true;
+            try
+            {
+                fillClasses();
+
+                // Each level is tested right before its own step, because the handler of the level
+                // above may have changed it.
+                if (m_codeClass == null)
+                    return;
+                selectClass();
+
+                if (m_baseCode == null)
+                    return;
+                selectBaseCode();
+
+                if (m_charExt1 == null)
+                    return;
+                selectExt1();
+                m_charExt1List.SelectedItem = m_charExt1;
+
+                if (m_charExt2 == null)
+                    return;
+                selectExt2();
+                m_charExt2List.SelectedItem = m_charExt2;
+            }
+            finally
+            {
                 m_presetMode = false;
             }
-            this.Show();
         }
 
         /// <summary>
